TextFlowBuilder takes its start position from the context cursor once, at construction, and then only continues from its last box. Callers should be able to find out where the text ended and start the next text elsewhere, such as on a new line, with the same builder.

The constructor copies context.CursorPosition into a private FloatPoint2, and the comment on that field says it is then advanced in place, so a later call starts at the right boundary of the last box. Nothing outside the class can read or set the field. Because it is a copy, moving the context cursor after construction does not affect the builder either. To place a second run of text on another line, a caller has to move the cursor and construct a new TextFlowBuilder, and to learn where the first run ended it has to work that out from the returned boxes.

I add GetPosition and MoveTo. Reading context.CursorPosition again on every parse call would need no new members, but it would break the documented continuation for every caller that relies on consecutive calls flowing on. A constructor overload with a start point would still mean one builder per line. With a separate MoveTo, the signatures of ParseElements and ParseSegment stay as they are, and a caller that never uses it gets the same start position as today.

Suppose the context cursor is at (10, 20) when the builder is created, and the first run ends with a box whose right boundary is 60. Today the next call starts at X 60 and, as the Y coordinate is probably left alone, at Y 20. Setting the context cursor to (10, 34) in between makes no difference. With the new members, GetPosition returns (60, 20) at that point, and after MoveTo(10, 34) the next call starts at (10, 34).

GetPosition has to return a copy. FloatPoint2 is mutable, so handing out the field itself would let a caller shift the builder by accident. MoveTo writes only to the builder's own position and leaves the context cursor alone. The field comment needs a qualifier, because the last box no longer always decides the next start. A test should pin down that two calls without MoveTo still continue, that MoveTo sets both coordinates of the next box, and that changing the point returned by GetPosition does not affect the builder.

@@ -493,7 +493,7 @@
     private readonly FontSpec font;
     /// <summary>
     /// Copied from the context cursor at construction and then advanced in place, so later calls
-    /// start at the right boundary of the last box produced.
+    /// start at the right boundary of the last box produced unless MoveTo sets another start.
     /// </summary>
     private readonly FloatPoint2 position;
     /// <summary>
@@ -509,6 +509,23 @@
 
         font = context.DocumentMetrics;
         position = new FloatPoint2(context.CursorPosition.X, context.CursorPosition.Y);
+    }
+
+    /// <summary>
+    /// Returns a copy of the running position, which is where the next parse call starts. Changing
+    /// the returned point does not move the builder.
+    /// </summary>
+    public FloatPoint2 GetPosition() {
+        return new FloatPoint2(position.X, position.Y);
+    }
+
+    /// <summary>
+    /// Sets where the next ParseElements or ParseSegment call starts. The context cursor is not
+    /// changed, and boxes that were already returned stay where they are.
+    /// </summary>
+    public void MoveTo(float left, float top) {
+        position.X = left;
+        position.Y = top;
     }
 
     /// <summary>
